On a room query message, a criterion can be withdrawn by switching off its entry in __isset, and it is then left out of the output. The property still returns the old value, though, so code that inspects the message sees a criterion that is not sent. Assigning a null paging parameter has the opposite fault: it is marked as present although it never goes out. Each property should read as never assigned while its criterion is withdrawn, and a null paging parameter should count as absent. Output and ordinary use must stay the same.

The message keeps two pieces of state per criterion: a private backing field and a flag in __isset. The header states the contract: setters record each assignment in the flags, and a criterion that was not filled in is absent from the output. So the flag decides whether a criterion takes part in the query, and the backing field only says what its value would be.

The getters do not follow that contract. Each of the six returns its backing field directly, for example this._mode or this._queryFilterId, without looking at the flag. As long as flags only ever go from off to on, this does no harm, because an unflagged field still has its initial value. But __isset is a public field of a mutable struct type, so any holder of the message can switch a flag off again, and from that moment the property and the output tell different stories.

Take Mode as an example. A caller assigns 2, then sets __isset.mode to false because the next query should not restrict the mode. Under the present lines Mode still returns 2, although the criterion is now withdrawn. Under the new lines the getter finds the flag off and returns 0, which is what a freshly constructed message gives. If the caller then assigns 3, the setter records the assignment and Mode returns 3, so reuse of the object works as expected.

This matters because properties are read as well as written. The room list manager compares Channel, Mode and QueryStyle on a message with its current selection. If a message reaches that comparison with a flag switched off, a leftover value can make it look like a match for a selection that was never sent. I do not know that any caller withdraws flags before that comparison today; the fault is in what the getters promise, and I would rather close it here than have every reader check the flags itself.

The paging parameter has a second mismatch, in its setter. It sets __isset.pageInfoQueryParam to true whatever the value is. The condition in Write requires both a non-null object and the flag, so a null is skipped when the message goes out. After assigning null, then, the flag says present while the output says absent. Anyone who trusts the flag to learn whether paging is part of the query gets the wrong answer.

With the new setter the flag becomes the result of value != null. Assigning a real CommonDataPageInfoQueryParam gives true, as now. Assigning null gives false, and if a parameter had been assigned earlier, it is withdrawn in the same step. The output for both cases is unchanged, since the condition in Write already drops a null; only the flag differs, and it now matches that outcome.

I considered putting the correction in Write instead, for instance by resetting the backing fields of criteria whose flag is off. That would make the getter's answer depend on whether the message had been written yet, and writing a message should not alter it. Turning __isset into something that intercepts changes is not workable either: callers may assign to a member such as __isset.mode directly, and that stops compiling when a struct is exposed through a property. Checking the flag at the moment of reading needs neither.

The defaults have to be those of the backing types, so that a withdrawn criterion cannot be told from one that was never filled in. That means 0 for QueryType, Mode, QueryStyle and QueryFilterId, null for PageInfoQueryParam, and default(RoomChannel) for Channel. I use the default expression for the enum because I do not want to assume which member, if any, has the value zero. For a new message every getter therefore returns exactly what it returns now.

Zero remains a legitimate value. The room list manager assigns QueryType = 0 deliberately, and that assignment still counts as filled in. The getter returns 0 whether the criterion was assigned as zero or withdrawn, so a reader who must tell the two apart still has to consult the flag. That ambiguity exists today for a fresh message, and I am not trying to remove it, because doing so would mean changing the property types.

One consequence needs care: after the paging flag is switched off, PageInfoQueryParam returns null rather than the object assigned earlier. Code that kept reaching through the property to modify that object would now fail. The use I know of assigns a new parameter and then sets StartIndexes through the property; the flag is on at that point, so the getter returns the same object and the assignment lands where it does today.

There is a limit I accept. The backing field is not erased when a flag is switched off, so switching the same flag on again by hand brings the previous value back, in the property and in the output alike. The two agree at every moment, which is the point of this change. Anyone who wants a different value assigns the property, which is the normal route anyway.

The condition in Write should keep both of its halves. The null check still has a job, because a caller can raise __isset.pageInfoQueryParam by hand without ever supplying an object, and the nested write would then be called on null. The comment above that condition should change, though: it describes a null assignment as dropped without error, and after this change the assignment withdraws the field before Write is reached.

The header needs the same attention. Its statement that setters record each assignment is no longer exact for a null paging parameter, and the behaviour of the getters deserves a sentence there. A short comment on the __isset declaration is also worthwhile, because that is where someone about to switch off a flag will look to learn what it does to the matching property.

Tests should cover each of the six properties: assign a non-default value, switch the flag off, expect the default, then assign again and expect the new value. For paging, assigning an object and then null should leave the flag false and the property null. It is also worth writing a fully filled message and one with a withdrawn criterion and comparing the fields that go out, since field ids, types and values must not move for the peer.

@@ -1,9 +1,11 @@
 /*
  * Assembles a room query from a nested paging parameter, a query type, a RoomChannel, two one-byte
  * selectors and a filter id, and writes them as Thrift fields 1 to 6. Setters record each
- * assignment in __isset. Write emits the fields in id order, calls PageInfoQueryParam.Write for
- * the nested struct and casts Channel to int for I32. A caller fills only the criteria it needs,
- * and the rest are absent from the output.
+ * assignment in __isset, except that a null paging parameter clears its flag. Getters return the
+ * default of their type while the flag is off, so a property never shows a value that Write would
+ * leave out. Write emits the fields in id order, calls PageInfoQueryParam.Write for the nested
+ * struct and casts Channel to int for I32. A caller fills only the criteria it needs, and the rest
+ * are absent from the output.
  */
 using System;
 using Thrift.Protocol;
@@ -19,6 +21,8 @@
 		private byte _mode;
 		private byte _queryStyle;
 		private int _queryFilterId;
+		// Switching a flag off withdraws that criterion: Write omits the field and the matching
+		// property reads as if it had never been assigned.
 		public Isset __isset;
 
 		[Serializable]
@@ -36,11 +40,16 @@
 		{
 			get
 			{
+				if (!this.__isset.pageInfoQueryParam)
+				{
+					return null;
+				}
 				return this._pageInfoQueryParam;
 			}
 			set
 			{
-				this.__isset.pageInfoQueryParam = true;
+				// A null never reaches the output, so it must not be flagged as present.
+				this.__isset.pageInfoQueryParam = value != null;
 				this._pageInfoQueryParam = value;
 			}
 		}
@@ -49,6 +58,10 @@
 		{
 			get
 			{
+				if (!this.__isset.queryType)
+				{
+					return 0;
+				}
 				return this._queryType;
 			}
 			set
@@ -62,6 +75,10 @@
 		{
 			get
 			{
+				if (!this.__isset.channel)
+				{
+					return default(RoomChannel);
+				}
 				return this._channel;
 			}
 			set
@@ -75,6 +92,10 @@
 		{
 			get
 			{
+				if (!this.__isset.mode)
+				{
+					return 0;
+				}
 				return this._mode;
 			}
 			set
@@ -88,6 +109,10 @@
 		{
 			get
 			{
+				if (!this.__isset.queryStyle)
+				{
+					return 0;
+				}
 				return this._queryStyle;
 			}
 			set
@@ -101,6 +126,10 @@
 		{
 			get
 			{
+				if (!this.__isset.queryFilterId)
+				{
+					return 0;
+				}
 				return this._queryFilterId;
 			}
 			set
@@ -124,8 +153,9 @@
 			TStruct struc = new TStruct("CSQueryDanceRoomInfosMsg");
 			oprot.WriteStructBegin(struc);
 			TField field = new TField();
-			// The nested struct goes out only when it is both non-null and flagged. A null set
-			// through the property is dropped without error.
+			// The nested struct goes out only when it is both non-null and flagged. Assigning null
+			// to the property clears the flag. The null check covers a flag that was raised
+			// directly on __isset without a parameter to go with it.
 			if (PageInfoQueryParam != null && __isset.pageInfoQueryParam)
 			{
 				field.Name = "pageInfoQueryParam";
